Map objects that fall under the default gravity behaviour never stop accelerating. While airborne their downward speed grows by 100 units/s every second with no ceiling, so a block dropped from high up ends up moving a large distance per physics step. That is hard to tune and likely to skip past thin ground. Designers want to give each map object an optional maximum fall speed, both in the inspector and from scripts. Objects with no limit configured must fall exactly as they do today, and upward movement must never be affected.

Today `LocalPysics` resets horizontal speed every step. When `controller.collisions.below` is true it zeroes vertical speed. Otherwise it adds `_gravity * Time.fixedDeltaTime` to `_velocity.y`, and then it passes `_velocity * Time.fixedDeltaTime` to `controller.Move`. `_gravity` is fixed in `Start` at -(16 / 0.4²) = -100 units/s². Nothing ever bounds the accumulated vertical speed, so the only thing that ends a fall is landing. That is the gap. The longer an object is airborne, the larger its per-step displacement becomes, and the code gives no way to say "fall, but no faster than this".

Here is an example with a 0.02 s fixed step, falling from rest. Under the present lines, after 0.5 s of free fall `_velocity.y` is -50 and each `Move` call shifts the object by -1.0 unit. After a full second it is -100 and each call moves -2.0 units. Whether `Controller2DEN` sweeps the whole distance safely is probably handled by its raycasts, but it still has to be checked. Either way, designers cannot shape how heavy something feels. With a limit of 20 under the new lines, the speed reaches -20 at 0.2 s and stays there. Each step then moves -0.4 units no matter how long the drop lasts.

I want the option to be per object and off by default. I add a serialized `_maxFallSpeed` field defaulting to 0.0f, where 0 means "no limit". Every existing prefab and scene then keeps its current behaviour without edits, which the task requires. I make it `protected` with `[SerializeField]` rather than public, so derived classes can read it directly. Scripts go through accessors that keep the value sane.

The clamping lives in a protected helper, `ClampFallSpeed`, instead of being written inline in `LocalPysics`. This matters because at least one subclass, `MapObjectMBlock`, overrides `LocalPysics` with its own physics. An inline clamp in the base method would never reach it. A protected helper lets such subclasses opt in with one call, and their behaviour does not change until someone chooses to do so. I considered scaling `_gravity` down instead. That changes how fast every fall starts, not just how fast it ends, so it is not what "maximum fall speed" means.

The helper returns the input unchanged when `_maxFallSpeed <= 0.0f`. Otherwise it returns `Mathf.Max(z_velocityY, -_maxFallSpeed)`. Using `Max` against the negated limit caps only downward speed. A positive `_velocity.y` is always greater than a negative bound, so it passes through untouched. That keeps the promise that upward motion is never affected, for instance if a derived class gives an object an upward kick.

In the base `LocalPysics` the clamp runs right after gravity is added, and only in the airborne branch. On the ground the speed is already zeroed, so clamping there would do nothing. Applying it before `controller.Move` means the capped value is both what moves the object this step and what carries into the next step. I also extend the comment above that block so it describes the cap. The comment in `Start` now says the vertical speed keeps growing without a limit and otherwise stops at -`_maxFallSpeed`; the old text implied unbounded growth was the only behaviour.

For scripts I add `SetMaxFallSpeed`, `GetMaxFallSpeed` and `HasFallSpeedLimit`, following the existing `GetObjectType`/`SetObjType` pattern. `SetMaxFallSpeed` clamps negatives to zero with `Mathf.Max(0.0f, z_speed)`. A caller passing -5 therefore gets "no limit" rather than a positive bound on the wrong side that would freeze or reverse the fall. `HasFallSpeedLimit` just reports `_maxFallSpeed > 0.0f`, so callers need not know the zero convention.

Designers can still type a negative number into the inspector, because the setter is bypassed there. I add an `OnValidate` that resets a negative `_maxFallSpeed` to 0.0f. The field then never holds a value the helper would have to interpret. The helper already treats anything at or below zero as unlimited, so even a stray negative would behave safely, but keeping the stored value clean makes the inspector honest. `OnValidate` runs only in the editor, so it costs nothing at runtime.

Some edge cases are worth naming. Setting a limit while an object is already falling faster than it takes effect on the next airborne step, when the speed snaps to the bound. That is a deliberate deceleration rather than a gradual one, which suits a simple tuning knob. A very small positive limit, such as 0.01, makes objects drift down slowly, which is valid. Zero stays unlimited, and there is no way to express "never fall" through this option, which is fine because freezing objects is not its purpose. The pause and progress-block early returns in `FixedUpdate` are untouched, so a paused object keeps its stored speed and resumes from it.

Nothing that callers use changes. `GetObjectType`, `SetObjType`, `isFallen` and the trigger damage logic are untouched. The subclass overriding `LocalPysics` compiles as before, since it only gains a field and methods it is free to ignore. Code that looks up a `MapObject` on a collider and reads its type or fallen state gets the same answers.

A test should pin four things. With the default of 0, the vertical speed after N airborne steps equals N times `_gravity * Time.fixedDeltaTime`, exactly as now. With a limit of 20 it never goes below -20, and it reaches that value within the expected number of steps. A positive vertical speed passes through `ClampFallSpeed` unchanged. `SetMaxFallSpeed(-5)` leaves `GetMaxFallSpeed()` at 0 and `HasFallSpeedLimit()` false. A further check could cover landing: zeroing speed on the ground still happens regardless of the limit.

@@ -15,6 +15,9 @@
     protected float _gravity;
     protected bool _fallen;         // マップの浮く場所を知らせるためにセット
     protected GameDirector _director;
+    // 落下速度の上限 (units/s)。0 のときは上限なし
+    [SerializeField]
+    protected float _maxFallSpeed = 0.0f;
 
     protected void Start()
     {
@@ -22,7 +25,8 @@
         controller._flying = false;
         _velocity = new Vector2();
         // -(16 / 0.4²) = -100 units/s²; falling from rest, the vertical speed reaches -10 after
-        // 0.1 s.
+        // 0.1 s. Without a fall speed limit it keeps growing; with _maxFallSpeed set above 0 it
+        // stops at -_maxFallSpeed (see ClampFallSpeed).
         _gravity = -(16.0f / Mathf.Pow(0.4f, 2.0f));
         getDirector();
     }
@@ -61,11 +65,28 @@
         _mapObjectType = z_type;
     }
 
+    // 落下速度の上限を設定 (0 以下で上限なし)
+    public void SetMaxFallSpeed(float z_speed)
+    {
+        _maxFallSpeed = Mathf.Max(0.0f, z_speed);
+    }
+
+    public float GetMaxFallSpeed()
+    {
+        return _maxFallSpeed;
+    }
+
+    public bool HasFallSpeedLimit()
+    {
+        return _maxFallSpeed > 0.0f;
+    }
+
     // 派生クラスで物理演算
     protected virtual void LocalPysics()
     {
             // Horizontal speed is reset every step, so only gravity moves the object. Vertical
-            // speed is zeroed on the ground so it cannot build up while resting.
+            // speed is zeroed on the ground so it cannot build up while resting. While airborne,
+            // the downward speed is capped by _maxFallSpeed when it is set above 0.
             _velocity.x = 0;
             if (controller.collisions.below==true)
             {
@@ -74,8 +95,20 @@
             else
             {
                 _velocity.y += _gravity * Time.fixedDeltaTime;
+                _velocity.y = ClampFallSpeed(_velocity.y);
             }
             controller.Move(_velocity * Time.fixedDeltaTime,false);
+    }
+
+    // 落下速度を上限で抑える。上向きの速度と上限なしの場合はそのまま返す
+    // 派生クラスの LocalPysics からも使える
+    protected float ClampFallSpeed(float z_velocityY)
+    {
+        if (_maxFallSpeed <= 0.0f)
+        {
+            return z_velocityY;
+        }
+        return Mathf.Max(z_velocityY, -_maxFallSpeed);
     }
 
     // コリジョンチェック
@@ -97,6 +130,15 @@
         }
     }
 
+    // インスペクタで負の値が入力された場合は上限なしに戻す
+    private void OnValidate()
+    {
+        if (_maxFallSpeed < 0.0f)
+        {
+            _maxFallSpeed = 0.0f;
+        }
+    }
+
     public bool isFallen()
     {
         return _fallen;
